A pocket section that returns the player to the start can be visited only once. Its entrance trigger switches itself off on the first entry and never comes back on, so a player who is launched out and walks back finds a dead doorway. Level designers need a per-section setting, off by default, that lets such a section be entered again after the exit launch. The entrance should reopen only after an adjustable delay and once the player has left the cave. Its lock state should carry over, and powerups should remain a first-visit reward. Sections without the setting must behave as they do now.

The entrance is a one-way switch. OnTriggerEnter checks that the section is not locked, that the player is in a block cave and that the collider carries the Player tag, then starts EnterPocketSection and disables the BoxCollider on its own object. The comment there says it outright: nothing turns the collider back on. That is a sound guard against starting the sequence twice, but it also makes every section single-use, whatever its ending.

For a section that ends in a warp this hardly matters, since the player is handed off elsewhere. The other ending is different. The header describes it as fading the section out, restoring the colliders it disabled and launching the player, so the player is back in the same level near the same cave. Walking in again is a natural thing to do there, and the doorway simply ignores them.

Take a section with returnToStartOnExit set, where the player comes back five seconds after the launch. Under the present lines the BoxCollider is still disabled, so OnTriggerEnter is never called and nothing happens. With allowReentry set and reentryDelay at its default of 1, the entrance reopens about one second after the launch, provided the player is out of the cave. At five seconds the same three checks run again and EnterPocketSection starts a second visit.

I want this to be a choice made per section. allowReentry is a serialized bool with no initialiser, so existing scenes and prefabs get false. In that case EnterPocketSection records nothing, reentryCaveTriggers stays null, and the last check in the exit starts no coroutine. The setting only means something together with returnToStartOnExit, so CanReenter requires both and the tooltip says so.

The simplest idea is to leave the trigger on and guard with a flag that the exit clears. I reject it because the trigger is not the only thing a visit turns off. The visit also shuts the entrance cave triggers, the camera event trigger and its zoom component. Reopening just the doorway would give a second visit that starts from a different state than the first, and quite possibly one that never starts, because inBlockCave probably depends on those cave triggers.

So I record the entrance state at the very top of EnterPocketSection, before anything in the routine has touched it. RecordEntranceState keeps the cave triggers that are enabled at that moment, whether the camera event trigger is enabled, and whether the zoom is already turned off. Recording beats switching everything on blindly: a cave trigger that a designer left disabled stays disabled after the visit. This follows what disabledColliders already does for scene colliders, whose comment says they are kept so the exit can switch them back on.

The recording goes in the routine and not in OnTriggerEnter because EnterPocketSection is public, and a direct call should leave the same information behind. It also works with the order in OnTriggerEnter. StartCoroutine runs the routine up to its first yield straight away, so the state is captured before the next statement disables the object's own collider.

Reopening immediately on launch would be wrong. The player is fired from the launch point, which may lie close to the doorway, and a collider that becomes enabled around an overlapping body can raise a trigger enter. That could pull the player back in the instant they are thrown out. CoReopenEntrance therefore waits reentryDelay seconds and then keeps waiting for as long as inBlockCave is true.

A second example shows why both waits are useful. Suppose reentryDelay is 1 and the player drops back into a block cave at 0.8 seconds and stays until 3 seconds. The delay alone would open the entrance at 1 second with the player possibly inside it. With the extra wait it opens at about 3 seconds, on the first frame that finds inBlockCave false, and the player has to walk in again. If the flag somehow stayed true, the entrance would stay shut, which is no worse than today.

For the delay I use WaitForSeconds, which follows Time.timeScale. If pausing stops the time scale, as it probably does, a paused game does not use up the delay. An unscaled wait would let the doorway open behind a pause menu, and a designer tuning this number thinks in play time.

Powerups need a decision. The exit fades the group out and deactivates its object, so asking it to spawn again on a later visit would mean starting work on an inactive object. Reactivating it is not obviously safe, since I do not know that a group can be spawned twice, and it would let players farm a section by walking in and out. I make them a first-visit reward: reopening drops the reference, and the existing null checks around the group then skip it. Because the exit has already finished with the object by that point, the first visit is unaffected.

The lock needs no handling. A gate elsewhere sets locked to false to open a section, and the tests check that change of state. Reopening does not write to locked, so a section that has been unlocked stays unlocked for its next visit, and OnTriggerEnter still refuses a locked one. CoReopenEntrance restores the camera pieces and cave triggers first and the object's own collider last, so the doorway is live only once everything around it is back in place.

The exit decides on the recorded list and not on CanReenter. If someone toggles allowReentry in the Inspector during a visit, the exit still acts on what entry actually recorded, so the loop over the cave triggers never meets a null list. Deactivating the object during the wait stops the coroutine and leaves the entrance shut, which I accept. What still has to be checked in a scene is that the child WarpToWorld raises onWarp a second time; if it fires only once, a second visit would have no way out.

A test should pin the default first: with allowReentry off, the collider stays disabled after a full visit. With it on, the collider should be disabled during the delay, still disabled while inBlockCave is true, and enabled afterwards. Two more cases are worth having: a cave trigger that is disabled before entry is still disabled after reopening, and a second visit runs through to the launch without spawning powerups.

@@ -6,6 +6,8 @@
  * event ends the visit in one of two ways. OnWarp hands off to the character's warp, or
  * CoExitPocketSectionToStart fades the section out, restores the colliders it disabled and
  * launches the player. Time scale and the physics step change on entry and are reset on exit.
+ * With allowReentry set, the second ending also reopens the entrance after a delay, so the section
+ * can be visited again, without its powerups.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	[SerializeField] private Transform exitLaunchPosTrans;
 	[SerializeField] private float timeBeforeExitLaunch = 0.33f;
 	[SerializeField] private Vector2 exitLaunchForce = new Vector2(75f, 50f);
+
+	[Header("Re-entry")]
+	[Tooltip("Reopens the entrance after the exit launch. Only used when returnToStartOnExit is set.")]
+	[SerializeField] private bool allowReentry;
+	[Tooltip("Seconds of game time after the exit launch before the entrance can reopen.")]
+	[SerializeField] private float reentryDelay = 1f;
 
 	[Header("Assign Refs")]
 	[SerializeField] private Transform pocketSectionParent;
@@ -51,6 +59,26 @@
 	private List<BoxCollider> disabledColliders;
 
 	/// <summary>
+	/// Entrance cave triggers that were enabled when the visit began. Null unless that visit
+	/// started with re-entry allowed.
+	/// </summary>
+	private List<BoxCollider> reentryCaveTriggers;
+	/// <summary>
+	/// State of the camera event trigger and its zoom when the visit began. The visit turns both
+	/// off, and reopening the entrance puts them back.
+	/// </summary>
+	private bool reentryCamEventEnabled;
+	private DistanceToZoom reentryZoom;
+	private bool reentryZoomTurnedOff;
+
+	/// <summary>
+	/// Re-entry only makes sense when the exit brings the player back to the start.
+	/// </summary>
+	private bool CanReenter {
+		get { return returnToStartOnExit && allowReentry; }
+	}
+
+	/// <summary>
 	/// Unscaled seconds spent easing Time.timeScale down to timeScale.
 	/// </summary>
 	private const float timeSlowTime = 0.25f;
@@ -103,13 +131,18 @@
 	void OnTriggerEnter(Collider other) {
 		if(!locked && jCharInterface.instance.movement.inBlockCave && other.CompareTag("Player")) {
 			StartCoroutine(EnterPocketSection());
-			// Turning off its own trigger keeps the sequence from starting twice; nothing here
-			// turns it back on.
+			// Turning off its own trigger keeps the sequence from starting twice; only
+			// CoReopenEntrance turns it back on.
 			GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 
 	public IEnumerator EnterPocketSection() {
+		// Must run before anything below switches parts of the entrance off.
+		if(CanReenter) {
+			RecordEntranceState();
+		}
+
 		if(LoadingManager.CurrentGameState != GameState.LevelEditor) {
 			jBGManager.m_instance.SetFGObjs(false);
 		}
@@ -247,6 +280,27 @@
 		newCamEventPos.z = transform.position.z;
 		pocketSectionParent.transform.position = newCamEventPos;
 		CameraManager.instance.totalCamFreeze = true;
+	}
+
+	/// <summary>
+	/// Remembers which parts of the entrance are on, so CoReopenEntrance restores exactly those and
+	/// leaves alone anything that was already off.
+	/// </summary>
+	private void RecordEntranceState() {
+		reentryCaveTriggers = new List<BoxCollider>();
+		foreach(BoxCollider coll in entranceCaveTriggers) {
+			if(coll.enabled) {
+				reentryCaveTriggers.Add(coll);
+			}
+		}
+
+		if(camEventTrigger != null) {
+			reentryCamEventEnabled = camEventTrigger.enabled;
+			reentryZoom = camEventTrigger.GetComponent<DistanceToZoom>();
+			if(reentryZoom != null) {
+				reentryZoomTurnedOff = reentryZoom.turnedOff;
+			}
+		}
 	}
 
 	/// <summary>
@@ -339,5 +393,42 @@
         if(jCharInterface.instance.WhoAmI == Character.Syd) {
 			((jSydneyMovement)jCharInterface.instance.movement).KillAura.AuraOff(true);
 		}
+
+		// The list exists only when this visit began with re-entry allowed.
+		if(reentryCaveTriggers != null) {
+			StartCoroutine(CoReopenEntrance());
+		}
+	}
+
+	/// <summary>
+	/// Makes the section enterable again once the launched player is clear of the cave. The lock is
+	/// left as it is.
+	/// </summary>
+	private IEnumerator CoReopenEntrance() {
+		// Waits in scaled time, so the delay follows the game and not the real clock.
+		yield return new WaitForSeconds(reentryDelay);
+		// Reopening around a player who is still in the cave could start a new visit at once.
+		while(jCharInterface.instance.movement.inBlockCave) {
+			yield return null;
+		}
+
+		// Powerups belong to the first visit only. The exit has already deactivated the group, and
+		// without the reference later visits skip it.
+		powerupGroup = null;
+
+		if(camEventTrigger != null) {
+			if(reentryZoom != null) {
+				reentryZoom.turnedOff = reentryZoomTurnedOff;
+			}
+			camEventTrigger.enabled = reentryCamEventEnabled;
+		}
+
+		foreach(BoxCollider coll in reentryCaveTriggers) {
+			coll.enabled = true;
+		}
+		reentryCaveTriggers = null;
+
+		// Last, so the doorway is live only when the rest of the entrance is back.
+		GetComponent<BoxCollider>().enabled = true;
 	}
 }
